Undo history can silently stop recording an edit. Undo and Redo rely on the TextChanged that their own Text assignment raises to clear the "don't record" state. When the restored text equals what the box already shows, no TextChanged fires, so the state lingers and the user's next real edit is dropped from the history. A later Redo can then bring back stale text and lose that edit. This can happen when StartUndoRedoText matches a value that was later assigned to Text. Every edit made after an undo or redo should be recorded, whether or not the restored text changed the box.

Today Undo and Redo set `_inUndoRedo` to true, move `_hIndex`, assign `this.Text` from the buffer, and then restore the selection and scroll. Nothing in either method clears the flag. The flag is cleared only inside `AddUndoEntry`, which runs through `UI_TextChanged` when the Text assignment raises TextChanged. There it clears the flag and returns without recording. The design assumes that every undo or redo produces exactly one TextChanged.

That assumption fails when the assigned text equals the current text. A TextBox raises no TextChanged for such an assignment, so `AddUndoEntry` never runs and the flag stays true. The next genuine change, which is usually the user's next keystroke, reaches `AddUndoEntry` while the flag is still set. That call clears the flag and returns, so the edit is never recorded. The history is then out of step with the box. `_hIndex` still points at the restored entry and the newer entries still count as redoable, even though the user has moved on.

Here is a concrete case. StartUndoRedoText is set to "abc" while the box is empty, which gives a baseline entry 0 of "abc" with `_hIndex` 0 and `_hMax` 0. Code then assigns Text = "abc". The text goes from empty to "abc", so entry 1 is "abc" and `_hIndex` and `_hMax` are both 1. Undo moves to index 0 and assigns "abc" over "abc", so no event fires and the flag stays set. The user types "d". Under the present lines that keystroke is swallowed: `_hIndex` stays 0, `_hMax` stays 1, CanRedo is true, and a Redo puts back "abc" so the typed text is lost from the history. Under the new lines the flag is already false when the keystroke arrives. Entry 1 is replaced by "abcd", and `_hIndex` and `_hMax` become 1, so CanRedo is false, as it should be after a fresh edit.

The robust fix is to stop tying the flag's lifetime to an event that may not come. The Text assignment raises TextChanged synchronously if it raises it at all. So I set the flag just before the assignment and clear it in a `finally` just after. `AddUndoEntry` then only checks the flag and returns, and never clears it. This also covers a throwing Text setter, which today would leave the flag stuck too.

I considered comparing the new text with `Text` before assigning and skipping the flag when they match. That duplicates the TextBox's own rules for when the event fires and still leaves the exception path open, so scoping the flag around the assignment is simpler. Undo and Redo differ only in the direction they move `_hIndex`. So I move the shared part into one private helper that takes the entry to show. The helper sets the flag, assigns Text, clears the flag, restores the selection and scrolls. Both public methods keep their names and their CanUndo/CanRedo guards. The existing remark that the selection is restored after Text is assigned moves into the helper, and I rewrite the comment in `AddUndoEntry` that says the flag clears itself on the next call, because that stops being true.

Behaviour in the normal case stays the same. When the restored text differs, TextChanged fires during the assignment and `AddUndoEntry` sees the flag and records nothing, exactly as before. The selection and scroll are applied in the same order afterwards. The Ctrl+Z and Ctrl+Y handling and the context menu handlers call Undo and Redo unchanged, and the private method names that might be reached by reflection stay as they are.

A test should reproduce the example above. It sets StartUndoRedoText to a value, assigns the same value to Text, calls Undo, changes the text, and then asserts that CanRedo is false and that Undo returns to the baseline. A second test should check that an ordinary undo followed by an edit still records exactly one new entry and discards the redo history.

@@ -26,6 +26,8 @@
         private int _hMax;      //バッファ上の最大値
         private int _hIndex;    //バッファ上の利用済み（表示中）のインデックス
 
+        // True only while Undo or Redo assigns Text, so the TextChanged raised by that
+        // assignment is not recorded as a new entry.
         private bool _inUndoRedo = false;
 
         private bool _canUndo  = false;   //CanUndo プロパティの戻り値
@@ -329,19 +331,10 @@
         {
             if (CanUndo == false) return;
 
-            this._inUndoRedo = true;    //バッファ読み取りモードに
-
             //インデックスを一つ戻して、
             --this._hIndex;
 
-            // The selection is restored only after Text is assigned, because assigning Text resets
-            // the caret and selection.
-            this.Text = this._hBuffer[this._hIndex].text;
-
-            SelectionStart = this._hBuffer[this._hIndex].selectionStart;
-            SelectionLength = this._hBuffer[this._hIndex].selectionLength;
-
-            ScrollToCaret();//カーソルが見えるようにテキストボックスをスクロール
+            this.ShowUndoEntry(this._hBuffer[this._hIndex]);
         }
 
         /// <summary>
@@ -350,16 +343,35 @@
         public void Redo()
         {
             if (CanRedo == false) return;
-
-            this._inUndoRedo = true;    //バッファ読み取りモードに
 
             //インデックスを一つ進めて、
             ++this._hIndex;
 
-            this.Text = this._hBuffer[this._hIndex].text;
-
-            SelectionStart = this._hBuffer[this._hIndex].selectionStart;
-            SelectionLength = this._hBuffer[this._hIndex].selectionLength;
+            this.ShowUndoEntry(this._hBuffer[this._hIndex]);
+        }
+
+        /// <summary>
+        /// 指定したバッファの内容を表示する（元に戻す/やり直し 共通）
+        /// </summary>
+        private void ShowUndoEntry(UndoEntry entry)
+        {
+            // The flag is cleared in finally rather than by AddUndoEntry, because assigning a Text
+            // equal to the current one raises no TextChanged, and a lingering flag would swallow
+            // the next real edit.
+            this._inUndoRedo = true;    //バッファ読み取りモードに
+            try
+            {
+                // The selection is restored only after Text is assigned, because assigning Text
+                // resets the caret and selection.
+                this.Text = entry.text;
+            }
+            finally
+            {
+                this._inUndoRedo = false;
+            }
+
+            SelectionStart = entry.selectionStart;
+            SelectionLength = entry.selectionLength;
 
             ScrollToCaret();//カーソルが見えるようにテキストボックスをスクロール
         }
@@ -369,12 +381,11 @@
         /// </summary>
         private void AddUndoEntry()
         {
-            // Undo and Redo assign Text, which raises TextChanged and lands here, so the flag
-            // makes exactly one call skip recording and then clears itself. Without it, every undo
-            // would append a new entry and drop the redo history.
+            // Undo and Redo assign Text, which may raise TextChanged and land here while the flag
+            // is set, so nothing is recorded. The flag is cleared by Undo and Redo themselves, not
+            // here. Without it, every undo would append a new entry and drop the redo history.
             if (this._inUndoRedo)
             {
-                this._inUndoRedo = false;
                 return; //元に戻す/やり直し の際には第２バッファを操作しない
             }
             // Entries after the current index are dropped, so any edit after an undo discards what
